The recent-files manager repeats itself in ways that make its rules hard to see and easy to break. The same exact-path lookup is written out three times. The serializer for the list is built in two places. The reader and writer are closed by hand through nullable locals and finally blocks. The cap of ten is a bare number. The two matching rules (case-insensitive when saving, exact when loading or removing) are buried in inline lambdas. I want this simplified so each rule lives in one place, with the same ordering, counters, merging and logging behaviour as today.

The manager keeps an observable list of at most ten entries, newest first, and rewrites its XML file after every change. Reading the methods side by side, the same pieces come back again and again. `RemoveRecentFile` calls `filesList.FirstOrDefault(x => x.FilePath == path)` twice in a row: once to test for a match and once to fetch it. `LoadRecentList` uses the same exact comparison inside a `Where` chain. `SaveRecentFile` has its own case-insensitive predicate. Both `LoadRecentList` and `SerializeRecentFiles` build `new XmlSerializer(typeof(ObservableCollection<TRecentFile>))`. Both also manage their reader or writer by hand.

The cause is simply that every method was written on its own. The interesting part is that the class has two different matching rules, and they look almost the same at a glance. Saving compares with `StringComparison.CurrentCultureIgnoreCase` and skips entries whose path is null. Loading and removing use plain `==`. Someone tidying one lambda could easily "fix" the other. I want each rule to have a name and a single home, and a short comment that says where it is used.

So I am introducing two private lookups. `FindIgnoringCase` holds the save rule, including the `x.FilePath != null` guard, exactly as written today. `FindExact` holds the `==` rule. The comment that explained the case-insensitive reuse of c:\a.msi after C:\A.msi moves onto `FindIgnoringCase`, so the explanation sits next to the rule. A third helper, `CreateSerializer`, returns a fresh serializer for the collection type. It creates a new one on each call, as today. I am not sharing one instance, because that would be a separate decision about caching and not the point here.

The cap becomes a private constant, `MaxRecentFiles`, set to 10. The trimming stays an `if` and not a `while`. That matters more than it looks. A saved file with more than ten entries is merged in full by `LoadRecentList`, which never trims. Today each later save of a new path inserts one entry and drops one, so the count stays where it was. A `while` loop would cut the list down to ten on the first save, and that would be a visible change. The worked example in the comment (ten entries, insert at index 0, count reaches 11, last one dropped) still holds word for word.

`RemoveRecentFile` shrinks to a single lookup into a local, then a removal if that local is not null, then the unconditional `SerializeRecentFiles()`. The comment saying the file is rewritten even when nothing matched stays true. For example, say the list holds C:\A.msi and I remove c:\a.msi. Before and after, `==` finds nothing, the list keeps its one entry, and the file is written again with that entry.

The load loop needs the most care, because its laziness and its order of checks both have effects. The current code chains two `Where` calls over `deserFilesList` and adds inside the `foreach`. Each item is first tested against `filesList`, which is growing as the loop runs, and only then tested for an empty path. I am turning this into a plain `foreach` with one `if`: `FindExact(deserFile.FilePath) == null && !deserFile.FilePath.Equals(string.Empty)`. The `&&` keeps the same short-circuit order, and items are still checked one at a time against the growing list.

Take a saved file containing C:\A.msi, an empty path, and C:\A.msi again, loaded into an empty list. Under the current lines the first entry is added. The empty one passes the duplicate check but fails the empty check. The third is rejected because the first is already in `filesList`. The result is one entry. Under the new loop the same three decisions happen in the same order, with the same single entry as the result.

A deserialized entry with a null path is the subtle case. Today `FindExact`'s equivalent runs first. If the in-memory list already has a null-path entry, the item is skipped quietly. Otherwise `.Equals` on null throws a `NullReferenceException`. The catch logs it, and anything added before that point stays in the list. My condition keeps exactly that order, so it keeps exactly that outcome. I am deliberately not adding a null guard there, because that would change which entries a damaged file yields.

For resource handling I am replacing the manual close with `using` blocks placed inside the existing `try`. In `LoadRecentList`, the `XmlTextReader` construction moves inside the `try`, and the `DtdProcessing.Prohibit` assignment moves with it. Its comment about a DTD making the reader throw and the catch logging it is still accurate. The `XmlTextReader(string)` constructor does not open the file until reading starts. The `File.Exists` check above it has already returned early for a missing or null path. So moving the construction inside the `try` only widens what gets caught; it does not change the normal path.

In `SerializeRecentFiles`, the writer moves into a `using` inside the `try`. I am keeping the order of work. The `XmlTextWriter` is created first, which truncates the file, and the serializer is created after it, exactly as today. The directory creation before the `try` stays as it is. If the writer constructor throws, there was nothing to close before and there is nothing to dispose now, and the catch logs the error in both cases.

There is one edge where behaviour shifts slightly, and I want to be upfront about it. Today `Close()` runs in a `finally` outside the `catch`. If closing itself threw, for example while flushing to a full disk, that exception would escape `SaveRecentFile`. With disposal inside the `try`, that failure is logged by the same catch instead. That matches the header's promise that save failures are logged and never thrown, so I treat it as consistent with the class's stated contract, not as a new feature. The same applies to the reader, though closing a reader practically never throws.

Nothing public moves. `PersisterPath`, `RecentFiles`, `SaveRecentFile`, `ClearRecentfiles` (with its odd casing kept), `LoadRecentList` and `RemoveRecentFile` keep their names and signatures. The XML shape is untouched, because the same serializer type is used for the same `ObservableCollection<TRecentFile>`. Existing saved files therefore load unchanged. The two log messages keep their exact text. `System.Linq` is still needed for `FirstOrDefault` and `Last`, so the imports stay as they are.

A test should pin down both matching rules separately. Saving c:\a.msi after C:\A.msi should leave one entry at index 0 with `ExecutionCalculator` equal to 1 and the original casing in `FilePath`. Removing c:\a.msi in that state should leave the entry in place. Saving an eleventh distinct path into a full list should drop the oldest and keep ten.

On the loading side, a test should write a file with a duplicate and an empty path and check that only one entry survives the merge. It should also load a file of twelve entries, save one new path, and check that the count stays at twelve, which guards the `if` against becoming a `while`. Finally, a test with a null path after a valid one should confirm that the valid entry is kept and the error is logged rather than thrown.

@@ -43,6 +43,8 @@
     /// <typeparam name="TRecentFile">Type for recent file class.</typeparam>
     internal class RecentFilesManager<TRecentFile> where TRecentFile : RecentFileBase, new()
     {
+        private const int MaxRecentFiles = 10;
+
         private readonly ObservableCollection<TRecentFile> filesList = new ObservableCollection<TRecentFile>();
 
         /// <summary>
@@ -64,15 +66,13 @@
         /// <param name="filePath">Full path to loaded file.</param>
         public void SaveRecentFile(string filePath)
         {
-            // Matching ignores case here, so saving c:\a.msi after C:\A.msi reuses the existing
-            // entry.
-            TRecentFile existedRecentFile = filesList.FirstOrDefault(x => x.FilePath != null && String.Equals(x.FilePath, filePath, StringComparison.CurrentCultureIgnoreCase));
+            TRecentFile existedRecentFile = FindIgnoringCase(filePath);
             if (existedRecentFile == null)
             {
                 // Worked example: with ten entries, the new path goes to index 0, the count
                 // reaches 11, and the oldest entry at the end is dropped, leaving ten.
                 filesList.Insert(0, new TRecentFile { FilePath = filePath });
-                if (filesList.Count > 10)
+                if (filesList.Count > MaxRecentFiles)
                     filesList.Remove(filesList.Last());
             }
             else
@@ -98,25 +98,25 @@
             if (!File.Exists(PersisterPath))
                 return;
 
-            var textReader = new XmlTextReader(PersisterPath);
-            // A document containing a DTD makes the reader throw, and the catch below logs it.
-            textReader.DtdProcessing = DtdProcessing.Prohibit;
             try
             {
-                var deserializer = new XmlSerializer(typeof(ObservableCollection<TRecentFile>));
-                var deserFilesList = (ObservableCollection<TRecentFile>)deserializer.Deserialize(textReader);
-                // Merges rather than replaces: entries whose path already appears in the list
-                // (exact, case-sensitive match) and entries with an empty path are skipped.
-                foreach (TRecentFile deserFile in deserFilesList.Where(deserFile => filesList.FirstOrDefault(x => x.FilePath == deserFile.FilePath) == null).Where(item => !item.FilePath.Equals(string.Empty)))
-                    filesList.Add(deserFile);
+                using (var textReader = new XmlTextReader(PersisterPath))
+                {
+                    // A document containing a DTD makes the reader throw, and the catch below logs it.
+                    textReader.DtdProcessing = DtdProcessing.Prohibit;
+                    var deserFilesList = (ObservableCollection<TRecentFile>)CreateSerializer().Deserialize(textReader);
+                    // Merges rather than replaces: entries whose path already appears in the list
+                    // (exact, case-sensitive match) and entries with an empty path are skipped.
+                    foreach (TRecentFile deserFile in deserFilesList)
+                    {
+                        if (FindExact(deserFile.FilePath) == null && !deserFile.FilePath.Equals(string.Empty))
+                            filesList.Add(deserFile);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.Error, ex, "Error during deserializing recent cubs file.");
-            }
-            finally
-            {
-                textReader.Close();
             }
         }
 
@@ -124,12 +124,29 @@
         {
             // Removal uses an exact, case-sensitive path match, and the file is rewritten even
             // when nothing was removed.
-            if (filesList.FirstOrDefault(x => x.FilePath == path) != null)
-            {
-                TRecentFile fileForRemove = filesList.FirstOrDefault(x => x.FilePath == path);
+            TRecentFile fileForRemove = FindExact(path);
+            if (fileForRemove != null)
                 filesList.Remove(fileForRemove);
-            }
             SerializeRecentFiles();
+        }
+
+        /// <summary>
+        /// Finds the entry whose path equals <paramref name="filePath"/> ignoring case, as used
+        /// when a file is saved again, so saving c:\a.msi after C:\A.msi reuses the existing
+        /// entry. Entries without a path never match.
+        /// </summary>
+        private TRecentFile FindIgnoringCase(string filePath)
+        {
+            return filesList.FirstOrDefault(x => x.FilePath != null && String.Equals(x.FilePath, filePath, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the entry whose path matches <paramref name="filePath"/> exactly and
+        /// case-sensitively, as used when loading and removing.
+        /// </summary>
+        private TRecentFile FindExact(string filePath)
+        {
+            return filesList.FirstOrDefault(x => x.FilePath == filePath);
         }
 
         private void SerializeRecentFiles()
@@ -139,23 +156,23 @@
             if (!File.Exists(PersisterPath))
                 Directory.CreateDirectory(Directory.GetParent(PersisterPath).FullName);
 
-            XmlWriter xmlWriter = null;
             try
             {
                 // XmlTextWriter overwrites any existing file with the full current list.
-                xmlWriter = new XmlTextWriter(PersisterPath, System.Text.Encoding.UTF8);
-                var serializer = new XmlSerializer(typeof(ObservableCollection<TRecentFile>));
-                serializer.Serialize(xmlWriter, filesList);
+                using (XmlWriter xmlWriter = new XmlTextWriter(PersisterPath, System.Text.Encoding.UTF8))
+                {
+                    CreateSerializer().Serialize(xmlWriter, filesList);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.Error, ex, "Error during recent files serialization");
             }
-            finally
-            {
-                if (xmlWriter != null)
-                    xmlWriter.Close();
-            }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ObservableCollection<TRecentFile>));
         }
     }
 }
